Skid marks lose their end when the skid stops. The last reported tyre position is dropped if the stop arrives before the next update, so a mark can finish short. A brief skid that has covered the minimum length can show nothing at all. Rework the trail's update logic so that every skid reaching the minimum length is drawn from its start to the last position reported before the stop, then fades fully before the object is released. Skids below the minimum should still be released undrawn, and positions sent after the stop must not move the mark.

The update logic works from two flags, mRendererActive and mStopped, and the order in which they are tested decides what gets drawn. Before rendering begins, mStopped is looked at first, and the length test only runs when it is false. Once rendering is on, the transform follows mLastPos only while mStopped is false. In both halves a stop takes effect at once, even when a position has been reported that the transform has never visited.

That matters because the mark is drawn by moving the transform. The activating update places it at mStartPos and goes no further, so the renderer's first point is the skid start. The transform needs at least one more update to reach mLastPos. If the stop lands in between, the last branch only adds to mInactiveTime and waits for the renderer's fade time, leaving the transform where it was.

Take a skid starting at x = 0 with y and z constant. The wheel reports x = 0.6 and an update runs: the squared distance is 0.36, the threshold is 0.25, so the object is activated at x = 0. The trail is then stopped and updated again. Today that update goes to the timer branch, the transform stays at x = 0, and 0.6 is never applied. The object stays active for the whole fade time with a single point, which is nothing a viewer would recognise as a mark.

The second case is harsher. Start at x = 0, report x = 2, and stop before any update has run. The squared distance is 4, far over 0.25, yet the present code sees mStopped, clears mActive and returns false. The comment there says the trail stopped before reaching minimum length, which isn't true for this input. With the new lines the first update activates at x = 0, the second moves to x = 2 and enters the fade, and the following ones count the fade down.

I could patch this by copying mLastPos into the transform inside StopTrail. That handles the first example only. It does nothing for a skid that has not been activated yet, and it would put the start and end into the same frame if activation and stop came close together, so the renderer might never sample the start. The transform has to hold each position across an update, which makes this a sequencing job for DoUpdate.

So I want the sequence stated outright. A trail in use is waiting for enough length, drawing, or fading, and a private enum says which. mPhase takes over from mRendererActive, while mStopped stays as a plain request from the wheel that each phase answers when it is ready. That separation is the heart of the change: being asked to stop and having finished drawing are two different facts, and the current branches treat them as one.

In the waiting phase the length test comes first and the stop is considered only if it fails. A skid reported at x = 0.3 and then stopped has a squared distance of 0.09, under 0.25, so it is released without drawing, exactly as it is now. The bound remains inclusive, so a move of exactly 0.5 still qualifies. The existing comments about the squared comparison and about starting at mStartPos remain accurate and move along with their lines.

In the drawing phase the transform always goes to mLastPos, whether or not a stop is pending. If one is, the phase becomes fading; otherwise mRenderTime accumulates as before. Because drawing is only entered on the update that places the transform at the start, the end point cannot arrive before the following update. That gives the renderer a chance to take both positions, subject to whatever vertex spacing is set on the component.

The fade timing needs some care. Today the update that notices the stop already adds its Time.deltaTime to mInactiveTime. Now that update may place a brand new end point, so counting its delta would charge the fade for time before the point existed. I let the timer begin on the next update instead. The visible consequence is that a drawn trail is held one update longer after a stop than it is today, and the comment on mInactiveTime should describe what it now measures.

Using mLastPos after a stop opens a hole that does not exist at present. MoveTo overwrites it unconditionally, and today that is harmless once stopped because no later branch reads it. In the new scheme a late call could drag the end of the mark away from where the skid finished. MoveTo therefore returns early once mStopped is set. Nothing useful is lost, since such calls have no effect on the drawn mark now, and _StartTrail clears mStopped and sets mLastPos afresh for a reused object.

_StartTrail should also set the waiting phase. After a normal release the fading branch puts it back anyway, so this is mostly about making a new skid begin from a known state beside the other resets. If something else clears mActive halfway through a trail, the present flag would carry over into the next skid; whether the pool does that still has to be checked. The release order itself is untouched: deactivate the object, reset the state, clear mActive.

For callers the surface is the same. WheelController calls MoveTo and StopTrail on its mSkidTrail, and CarEffectsManager tests whether an item is a SkidTrail; neither needs a change. What they may notice is occupancy: short skids that used to be released on the first update after the stop now last through their fade if they passed the minimum length. That is inherent in drawing them, but the pool probably has a fixed size, so it is worth checking that it has room for cars that tap the brakes often.

A play mode test should drive DoUpdate by hand and look at transform.localPosition and the return value. It should pin the 0.6 case ending at x = 0.6, the 2-unit case visiting x = 0 and then x = 2 on consecutive updates, and the 0.3 case returning false on its first update without activating the object. It should also send a position after StopTrail and confirm that the end does not move, then run past the renderer's time, see the object released, and start a second skid on it to confirm that it waits for length again.

@@ -10,12 +10,20 @@
 	
 	const float ksMinTrailLength = 0.5f;		// minimum length of a trail segment
 
+	// what a trail in use is currently doing
+	private enum TrailPhase
+	{
+		Waiting,	// not drawn yet, the wheel hasn't moved far enough
+		Drawing,	// the transform follows the wheel
+		Fading		// the end point is placed, waiting for the tail to vanish
+	}
+
 	private TrailRenderer mTrailRenderer;
 	
-	private bool mRendererActive;
-	private bool mStopped;
+	private TrailPhase mPhase = TrailPhase.Waiting;
+	private bool mStopped;			// stop requested, the end point may still have to be drawn.
 	private float mRenderTime;		// elapsed time since rendering began.
-	private float mInactiveTime;	// elapsed time after rendering stopped.
+	private float mInactiveTime;	// elapsed time since the end point was placed.
 	
 
 	// don't actually start rendering till we've moved ksMinTrailLength
@@ -45,6 +53,7 @@
 		pos.y = ksTrailPosY;		
 		mActive = true;
 		mStopped = false;
+		mPhase = TrailPhase.Waiting;
 		mStartPos = pos;
 		mLastPos = pos;
 		mRenderTime = 0.0f;
@@ -59,12 +68,19 @@
 	/// <param name='pos'>The new position relative to the trail parent</param>
 	public void MoveTo(Vector3 pos)
 	{
+		// The end point is fixed by StopTrail, later positions don't belong to this skid.
+		if (mStopped)
+		{
+			return;
+		}
+		
 		pos.y = ksTrailPosY;
 		mLastPos = pos;
 	}
 	
 	/// <summary>
-	/// Stop updating and allow the trail to end
+	/// Fix the end of the trail at the last position passed to MoveTo.
+	/// DoUpdate still draws up to that point before the trail fades.
 	/// </summary>
 	public void StopTrail()
 	{
@@ -78,31 +94,37 @@
 			return false;
 		}
 		
-		if (!mRendererActive)
+		if (mPhase == TrailPhase.Waiting)
 		{
-			if (!mStopped)
+			// Drawing starts only once the wheel has moved 0.5 units, compared squared to skip
+			// a square root. Tested before mStopped so a short but long enough skid is kept.
+			if ((mLastPos - mStartPos).sqrMagnitude >= (ksMinTrailLength * ksMinTrailLength))
 			{
-				// Drawing starts only once the wheel has moved 0.5 units, compared squared to skip
-				// a square root.
-				if ((mLastPos - mStartPos).sqrMagnitude >= (ksMinTrailLength * ksMinTrailLength))
-				{
-					mRendererActive = true;
-					// Starts at mStartPos so the trail renderer's first point is the skid start,
-					// not where the object was left.
-					transform.localPosition = mStartPos;
-					gameObject.SetActive(true);
-				}	
+				mPhase = TrailPhase.Drawing;
+				// Starts at mStartPos so the trail renderer's first point is the skid start,
+				// not where the object was left.
+				transform.localPosition = mStartPos;
+				gameObject.SetActive(true);
 			}
-			else
+			else if (mStopped)
 			{
 				// Stopped before reaching minimum length, so it is freed without ever drawing.
 				mActive = false;
 			}
 		}
-		else if (!mStopped)
+		else if (mPhase == TrailPhase.Drawing)
 		{
-			mRenderTime += Time.deltaTime;
+			// Also done on the update that sees the stop, so the trail reaches its end point.
 			transform.localPosition = mLastPos;
+			if (mStopped)
+			{
+				// The end point is new in this update, so the fade is timed from the next one.
+				mPhase = TrailPhase.Fading;
+			}
+			else
+			{
+				mRenderTime += Time.deltaTime;
+			}
 		}
 		else
 		{
@@ -111,7 +133,7 @@
 			if (mInactiveTime > mTrailRenderer.time)
 			{
 				gameObject.SetActive(false);
-				mRendererActive = false;
+				mPhase = TrailPhase.Waiting;
 				mActive = false;
 			}
 		}
